The laser cursors always show the engine's own icons. Someone who wants a different hand for grabbing, or a different slider arrow, can only bypass the factory or write a whole new one. Let each icon the factory uses be replaced separately, with an optional scale for artwork drawn larger or smaller than the engine's, and let the engine's icon be restored later. A replaced default icon should also serve the pointer and custom cursors that have no icon of their own. User size settings must still apply, and with nothing replaced every cursor must stay as it is today.

Every method that makes a cursor here names its icon directly. Grab picks between GrabCursor and GrabHoverCursor, Interact uses InteractCursor, Slide chooses one of three slider icons, Text uses TypingCursor, and Default and Pointer use InteractionCursor.DEFAULT_ICON. The choice of picture is fixed inside the same method that applies colour and scale, so nothing outside can influence it.

Custom looks like a way out, since it takes any uri, but it only helps a caller that already knows which picture it wants. Code that asks for Grab(true) or Slide gets the engine's icon whatever happens. To change the grab hand everywhere, one would have to alter each of those callers or supply another factory that repeats all the scaling. Both InteractionLaser and PointerInteractionController build their own DefaultInteractionCursorFactory from Cloud, so the natural place for the choice is the factory instance itself.

What I want is a small set of named icons, each of which can be overridden on its own. I add a nested enum, CursorIcon, with a value for each picture the class uses: the default, both grab states, interact, the three slider forms and text. SetIcon takes one of these, a uri and an optional scale, and remembers the pair. A private Make method then looks up the replacement and otherwise falls back to the engine's icon, and all the cursor methods go through it, except Custom when it is given a uri.

A cheaper design would key the replacements by the engine uri, so that a caller passes GrabCursor and gets something else instead. I decide against it because it ties callers to the asset names and merges any two uses that happen to share a picture. Constructor arguments are another possibility, but then the icons could not change while a laser is alive, and eight optional uris would be unpleasant to read. An enum states the intent, and the existing construction with Cloud alone keeps working.

The scale belongs with the replacement because artwork is rarely drawn with the same margins. If a replacement picture fills its whole canvas while the engine's leaves a wide border, it would look too big at the same size. Asking the user to compensate through the cursor setting would shrink every other cursor as well. So Make multiplies three factors for a replaced icon: the caller's multiplier, the replacement's scale and SizeMultiplier. I take the scale as given, just as Custom takes its multiplier as given.

Take a SizeMultiplier of 1.5 and a grab icon replaced by some hand picture with scale 0.5. Today Grab(true) gives GrabCursor in white at 1.5, and there is no way to ask for anything else. With the new code it gives the hand picture in white at 0.75, while Grab(false) still gives GrabHoverCursor at 1.5, because the hover state is a separate icon and has no replacement. Someone who wants both states changed sets both.

The default icon needs more thought, since three methods lead to it. Default and Pointer use it directly, and Custom falls back to it when its uri is null. If Custom kept its own fallback, a replaced default would show in two of the three places and the old picture would surface in the third. I therefore let Custom hand a null uri over to Default with the same multiplier. With SizeMultiplier at 1.5, Custom(null, 2f) gives DEFAULT_ICON in white at 3 today, and it still does with nothing replaced; with a default replacement of scale 0.5 it gives that picture at 1.5. A uri passed explicitly to Custom is never substituted, because the caller has asked for that exact picture.

Colours stay where they are. Default keeps its optional colour with white as the fallback, Pointer passes its colour through, and the others remain white. A replacement is tinted exactly like the icon it stands in for, so a pointer drawn in a given colour keeps that meaning with new artwork. Slide also keeps its rule that any direction other than horizontal or vertical takes the two-way icon; it merely yields an enum value now, and the choice of uri happens afterwards.

Restoring the engine's icon is the other half of the feature. I let a null uri mean exactly that, since a null picture has no other sensible reading and Custom already treats null as a request for the usual icon. SetIcon then removes the entry instead of storing a null, so Make never passes an empty uri from a replacement to the cursor. The scale goes away with the entry, which matters: a leftover 0.5 would otherwise shrink the engine's own picture.

The cursors are descriptions built on each call, so a replacement affects only those made after SetIcon. I do not raise SettingsChanged from it. That event passes on a CursorSettings object when the settings change, and raising it for an icon would tell handlers something untrue. The laser code probably asks for cursors often enough for a new icon to appear by itself, but any holder that keeps one for long still has to be checked. The doc comment says that the effect starts with the next cursor made.

SetIcon lives on the concrete class and not on IInteractionCursorFactory. Extending the interface would oblige any other implementation to have the same idea of replaceable icons, which a factory with its own artwork may not share. The cost is that code holding only the interface needs the concrete type to call it, and that seems acceptable for something configured when the factory is set up. The comments at the top of the file and on the class speak only of the engine's icons, so they need to mention replacements too.

Tests should first pin the unchanged case: with nothing set, every method returns the same icon, colour and scale as now, including a diagonal or otherwise unusual slide direction. Then each enum value should be replaced in turn to confirm that only its own cursor changes, with the default one also reaching Pointer and Custom with a null uri. Finally, one test should set a replacement with a scale other than 1, clear it with null, and check that both the engine's picture and its plain size return.

@@ -1,20 +1,38 @@
 /*
- * Makes laser cursor descriptions from the engine's icons, scaling each by SizeMultiplier. Each
+ * Makes laser cursor descriptions from the engine's icons, or from the replacements given to
+ * SetIcon, scaling each by SizeMultiplier and a replacement also by its own scale. Each
  * settings change stores the latest CursorSettings and passes it on through SettingsChanged. A
  * flag guards registering and unregistering, so repeated calls subscribe only once. Dispose
  * unsubscribes and drops every listener.
  */
 using System;
+using System.Collections.Generic;
 using Elements.Core;
 
 namespace FenrefenEngine;
 
 /// <summary>
-/// The laser cursors of the engine's own icons, sized by the user's cursor settings. Until
+/// The laser cursors of the engine's own icons, except those replaced through SetIcon, sized by
+/// the user's cursor settings. Until
 /// RegisterSettingsListener is called the settings are not followed and the defaults apply.
 /// </summary>
 public class DefaultInteractionCursorFactory : IInteractionCursorFactory
 {
+	/// <summary>
+	/// The icons the factory draws with, each replaceable on its own through SetIcon.
+	/// </summary>
+	public enum CursorIcon
+	{
+		Default,
+		Grab,
+		GrabHover,
+		Interact,
+		SlideHorizontal,
+		SlideVertical,
+		SlideBoth,
+		Text,
+	}
+
 	/// <summary>
 	/// Null until the first change arrives; until then the properties below fall back to their
 	/// defaults.
@@ -22,6 +40,11 @@
 	private CursorSettings _settings;
 
 	private bool _listening;
+
+	/// <summary>
+	/// Only replaced icons have an entry; every other one is the engine's own.
+	/// </summary>
+	private readonly Dictionary<CursorIcon, (Uri Icon, float Scale)> _replacements = new Dictionary<CursorIcon, (Uri Icon, float Scale)>();
 
 	public EngineSkyFrostInterface Cloud { get; private set; }
 
@@ -72,49 +95,86 @@
 		SettingsChanged?.Invoke(settings);
 	}
 
+	/// <summary>
+	/// Draws the cursors made from now on with uri in place of the engine's icon. The scale evens
+	/// out artwork drawn larger or smaller than the engine's. A null uri restores the engine's icon.
+	/// </summary>
+	public void SetIcon(CursorIcon icon, Uri uri, float scale = 1f)
+	{
+		if (uri == null)
+		{
+			_replacements.Remove(icon);
+			return;
+		}
+		_replacements[icon] = (uri, scale);
+	}
+
 	public InteractionCursor Custom(Uri uri, float multiplier = 1f)
 	{
-		// A null uri falls back to the default icon. Scales multiply, so a multiplier of 2 with
-		// CursorScale 1.5 gives 3.
-		return new InteractionCursor(uri ?? InteractionCursor.DEFAULT_ICON, colorX.White, multiplier * SizeMultiplier);
+		// A null uri falls back to the default icon or its replacement. Scales multiply, so a
+		// multiplier of 2 with CursorScale 1.5 gives 3, times the scale of a replacement used.
+		return uri == null ? Default(multiplier) : new InteractionCursor(uri, colorX.White, multiplier * SizeMultiplier);
 	}
 
 	public InteractionCursor Default(float multiplier = 1f, colorX? color = null)
 	{
-		return new InteractionCursor(InteractionCursor.DEFAULT_ICON, color ?? colorX.White, multiplier * SizeMultiplier);
+		return Make(CursorIcon.Default, color ?? colorX.White, multiplier);
 	}
 
 	public InteractionCursor Grab(bool isGrabbing)
 	{
-		Uri icon = isGrabbing ? OfficialAssets.Graphics.Icons.Laser.GrabCursor : OfficialAssets.Graphics.Icons.Laser.GrabHoverCursor;
-		return new InteractionCursor(icon, colorX.White, SizeMultiplier);
+		return Make(isGrabbing ? CursorIcon.Grab : CursorIcon.GrabHover, colorX.White);
 	}
 
 	public InteractionCursor Interact()
 	{
-		return new InteractionCursor(OfficialAssets.Graphics.Icons.Laser.InteractCursor, colorX.White, SizeMultiplier);
+		return Make(CursorIcon.Interact, colorX.White);
 	}
 
 	public InteractionCursor Pointer(colorX color)
 	{
-		return new InteractionCursor(InteractionCursor.DEFAULT_ICON, color, SizeMultiplier);
+		return Make(CursorIcon.Default, color);
 	}
 
 	public InteractionCursor Slide(InteractionDirection orientation)
 	{
 		// Any direction other than horizontal or vertical gets the two-way slider icon.
-		Uri icon = orientation switch
+		CursorIcon icon = orientation switch
 		{
-			InteractionDirection.Horizontal => OfficialAssets.Graphics.Icons.Laser.SliderHorizontalCursor,
-			InteractionDirection.Vertical => OfficialAssets.Graphics.Icons.Laser.SliderVerticalCursor,
-			_ => OfficialAssets.Graphics.Icons.Laser.SliderBothCursor,
+			InteractionDirection.Horizontal => CursorIcon.SlideHorizontal,
+			InteractionDirection.Vertical => CursorIcon.SlideVertical,
+			_ => CursorIcon.SlideBoth,
 		};
-		return new InteractionCursor(icon, colorX.White, SizeMultiplier);
+		return Make(icon, colorX.White);
 	}
 
 	public InteractionCursor Text()
 	{
-		return new InteractionCursor(OfficialAssets.Graphics.Icons.Laser.TypingCursor, colorX.White, SizeMultiplier);
+		return Make(CursorIcon.Text, colorX.White);
+	}
+
+	private InteractionCursor Make(CursorIcon icon, colorX color, float multiplier = 1f)
+	{
+		if (_replacements.TryGetValue(icon, out var replacement))
+		{
+			return new InteractionCursor(replacement.Icon, color, multiplier * replacement.Scale * SizeMultiplier);
+		}
+		return new InteractionCursor(EngineIcon(icon), color, multiplier * SizeMultiplier);
+	}
+
+	private static Uri EngineIcon(CursorIcon icon)
+	{
+		return icon switch
+		{
+			CursorIcon.Grab => OfficialAssets.Graphics.Icons.Laser.GrabCursor,
+			CursorIcon.GrabHover => OfficialAssets.Graphics.Icons.Laser.GrabHoverCursor,
+			CursorIcon.Interact => OfficialAssets.Graphics.Icons.Laser.InteractCursor,
+			CursorIcon.SlideHorizontal => OfficialAssets.Graphics.Icons.Laser.SliderHorizontalCursor,
+			CursorIcon.SlideVertical => OfficialAssets.Graphics.Icons.Laser.SliderVerticalCursor,
+			CursorIcon.SlideBoth => OfficialAssets.Graphics.Icons.Laser.SliderBothCursor,
+			CursorIcon.Text => OfficialAssets.Graphics.Icons.Laser.TypingCursor,
+			_ => InteractionCursor.DEFAULT_ICON,
+		};
 	}
 
 	public void Dispose()
